After reconstruction, the validation of two neighbouring teeth only notices when the first tooth pokes into the second. If the second tooth pushes into the first, the pair can pass as clean. Please make validation catch overlap whichever tooth intrudes. The penetration number reported for a pair should cover both teeth, so it may rise, and pairs that used to pass may now count as violations. Gap reporting and the meshes should not change.

For each pair, validation walks the vertices of `a`, keeps those on the side facing `b`, shifts them into `b`'s centroid-relative frame and asks `b.dTreeMesh.IsInside`. The result lands in `penCount`. Nothing asks the opposite question, and the comment above the loop admits it: `b` into `a` is not tested. A vertex test is inherently one-sided. When a narrow tip of `b` goes through a broad, coarsely triangulated face of `a`, the corners of that face can all lie outside `b`, so the loop finds nothing although the teeth overlap. Which tooth is `a` depends only on the order of the pair, so whether an overlap is noticed is partly an accident of ordering.

Take `a` with its centroid at (0,0,0) and `b` at (8,0,0), so `dir` is (1,0,0). Say the face of `a` is a flat triangle at x = 4 whose corners miss `b`, and `b` has a vertex at (-4.5,0,0) in its own frame, which is world x = 3.5 and just inside `a`. Today only the corners of `a` are queried, and `penCount` is 0. With the reverse query, the direction is (-1,0,0), the dot product is 4.5 so the vertex counts as facing, and its position in `a`'s frame is (3.5,0,0), which is inside; `penCount` becomes 1. If instead one vertex of `a` is inside `b` and two of `b` are inside `a`, the present count is 1 and the new one is 3.

I move the loop into `countPenetratingVertices`, which takes the intruding tooth, its neighbour and the direction between them, and call it once each way, the second time with `-dir`. Copying the loop with the names swapped would also work, but the centroid shift and the sign of the facing test both have to flip together, and that is easy to get half right in a copy. Swapping the arguments flips the shift, and negating the direction flips the test. I add the two results into the existing `penCount` rather than keep a second counter, so a pair that overlaps in both directions remains a single finding and whatever reads `penCount` needs no change.

The reverse query relies on `a.dTreeMesh` being as fresh as `b.dTreeMesh`. Both are probably rebuilt at the start of each pair, but I have to confirm that, since a stale tree would test against the old shape. `IsInside` is probably only trustworthy on a closed mesh, so a tooth whose rim stays open can give doubtful answers; that limit already applies to `b` and now applies to `a` too. Two surfaces that cross only along edges, with no vertex inside either, still go unnoticed. The cost is a second pass of inside queries per pair, which I accept for a check that runs after reconstruction.

A test should pin down the asymmetric case: a pair where only the second tooth has vertices inside the first must give a non-zero count, and reversing the order of the pair must give the same total. A separated pair must still give 0. `JawComposite` only calls `runCervicalFillReconstruction(this)`, so nothing changes in how the module is invoked, and the new helper only reads vertices, so it moves no geometry.

@@ -751,6 +751,26 @@
     // E. POST-RECONSTRUCTION VALIDATION
     // ══════════════════════════════════════════════════════════════
 
+    /// <summary>
+    /// Counts the vertices of tooth that lie inside neighbor according to the neighbor's tree,
+    /// which must be up to date. Only vertices on the neighbor's side of the tooth's centroid are
+    /// tested, so towardNeighbor must point from tooth to neighbor.
+    /// </summary>
+    private static int countPenetratingVertices(
+        ToothModel tooth, ToothModel neighbor, Vector3d towardNeighbor)
+    {
+        int count = 0;
+        foreach (int vLocal in tooth.dMesh.VertexIndices())
+        {
+            var vw = tooth.dMesh.GetVertex(vLocal);
+            if (vw.Dot(towardNeighbor) <= 0) continue;
+            // tooth local → world → neighbor local
+            var qLocal = (vw + tooth.centroid) - neighbor.centroid;
+            if (neighbor.dTreeMesh.IsInside(qLocal)) count++;
+        }
+        return count;
+    }
+
     private static void validateReconstruction(List<ToothModel> teeth)
     {
         // Only penetrations are counted as violations. An open gap is reported in the log but not
@@ -791,17 +811,10 @@
                 }
             }
 
-            // Count penetration
-            int penCount = 0;
-            // Counts facing vertices of a that lie inside b according to b's tree. The reverse
-            // direction, b into a, is not tested.
-            foreach (int vLocal in a.dMesh.VertexIndices())
-            {
-                var vw = a.dMesh.GetVertex(vLocal);
-                if (vw.Dot(dir) <= 0) continue;
-                var qLocal = (vw + a.centroid) - b.centroid;
-                if (b.dTreeMesh.IsInside(qLocal)) penCount++;
-            }
+            // Count penetration in both directions. A tip of b can pass through a large triangle
+            // of a without any vertex of a lying inside b, so testing one side is not enough.
+            int penCount = countPenetratingVertices(a, b, dir)
+                + countPenetratingVertices(b, a, -dir);
 
             // violations is only incremented inside this block, so the summary warning below also
             // depends on debugReconstruction.
